Every entry of the fold-out list starts its slide and fade the moment it is told to unfold, so a list opened in one go moves as a single block. I want an optional cascade: a time step, settable in the inspector or from code, so that each entry starts later in proportion to its index and the first starts at once. The wait must follow the same scaled or unscaled clock as the fade. Folding an entry that is still waiting must cancel its opening. With no step set, lists must open exactly as they do today.

Unfold goes straight into the slide: its body begins with the iTween.MoveTo call, and nothing in front of that call can hold it back. The target already depends on index; the comment gives a span of 0.5 and index 3 ending at local y -1.5. The starting moment does not depend on index at all. When a caller loops over its entries and unfolds each one, they all leave in the same frame and differ only in how far they travel.

The owners of these entries could space out the calls themselves, but each would then need its own timer and its own way of cancelling it. BaseStatusIndicator keeps an array of these children, and ScenesTitle adds the component with AddComponent, so at least two places would probably repeat that work. The entry already knows its index and which clock it runs on, so the wait belongs here. I add one public field, UnfoldStagger, holding the seconds per step of index.

The default has to be 0, because a component created through AddComponent gets nothing but the field initialiser. With 0 the product UnfoldStagger * index is 0 for every entry, the test for a delay above zero fails, and Unfold calls BeginUnfold directly. BeginUnfold is the existing body under a private name, so the slide starts inside the same call as it does now. I keep that direct path instead of sending a zero delay through a coroutine, so that an exception raised while starting the slide still reaches the caller as before.

The obvious alternative is to hand a delay to iTween in the hash that MoveTo already receives. That covers only the slide, so the fade would need a second wait that has to stay in step with the first. Fold would not cancel it either, because Fold stops a coroutine by name and leaves the tween alone. Whether iTween counts its delay in unscaled time would also have to be checked. One wait in front of both animations avoids all three questions.

Another option is to put the delay into ThreadST and let AlphaThread sit it out before blending. I decide against it because Unfold would have to stop a running fade-out in order to start the waiting one, and a half-faded entry would then hang at that alpha until its turn came. With a separate UnfoldThread, a fade-out that is under way carries on during the wait, and the opening takes over only when the wait is finished.

The clock matters as much as the delay. AlphaThread currently chooses between GameMaster.Realdt and GameMaster.dt inside its loop, according to IgnoreTimeScale. If the new wait made its own choice, the two could drift apart later, and a menu opened while the game is paused might never get past the wait. I move that choice into a private StepTime property and read it from both loops. For the fade this changes nothing: with IgnoreTimeScale set, a frame with Realdt 0.1 and dt 0 still advances time by 0.1, and with it clear the same frame still advances it by 0.

Take a step of 0.125 and frames of 0.1 seconds. Today the entries at index 0 and index 2 both start sliding in the frame of the call. With the wait, index 0 has a delay of 0 and still starts in that frame. Index 2 has a delay of 0.25: time reaches 0.1, 0.2 and then 0.3 at successive frames, the loop condition fails on the next resume, and the entry starts three frames after the call. Like the fade, the wait rounds up to a whole frame.

Quick reversals are where this could go wrong. If Fold stopped only AlphaThread, a waiting entry would open by itself after the list had been closed, so Fold has to stop UnfoldThread as well. Unfold stops it too before deciding what to do, so a second call restarts the wait and never leaves two pending. A negative step, or a negative index with a positive step, gives a delay below zero and takes the immediate path.

The delay is computed when Unfold is called, so altering UnfoldStagger or index during a wait does not move that start. The slide target is worked out in BeginUnfold, and therefore uses the index and span in force when the movement begins. Any code that assumes the list is fully open after a fixed time has to allow for the last entry's delay once it sets a step.

A test should pin down that a step of 0 starts the slide within the call, that a larger index starts later, that a paused game still opens the list when IgnoreTimeScale is set, and that Fold during the wait leaves the entry closed. The summary at the top also needs a sentence on the wait, since it describes what Unfold and Fold do.

@@ -1,7 +1,9 @@
 /*
  * Animates one entry of a fold-out list. Unfold slides the object to a local y set by its index
  * and fades its text in, and Fold fades it out. Both run the same named coroutine, which blends
- * alpha over time using either scaled or unscaled time. The TextMeshPro component is fetched in
+ * alpha over time using either scaled or unscaled time. Unfold can first wait for a time that
+ * grows with the index, so that a list opens as a cascade; the wait runs on the same clock as
+ * the fade, and Fold cancels it. The TextMeshPro component is fetched in
  * Awake, and every colour accessor does nothing while it is missing.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	private GUISelections m_GUIselectionParent;
 	[HideInInspector] public bool IgnoreTimeScale;
 	public int index ;
+	/// <summary>
+	/// Seconds of waiting per step of index before the entry unfolds. With 0.1, index 0 starts at
+	/// once and index 3 starts after 0.3s. 0 opens the whole list together.
+	/// </summary>
+	public float UnfoldStagger = 0f;
 
 	private TextMeshPro textMesh;
 	
@@ -42,6 +49,42 @@
 	
 
 	public void Unfold(){//展开来
+		// A wait left over from an earlier call is dropped, so only the latest call counts.
+		StopCoroutine ("UnfoldThread");
+		float delay = UnfoldStagger * index;
+		if(delay > 0f){
+			StartCoroutine ("UnfoldThread",delay);
+		} else {
+			BeginUnfold();
+		}
+	}
+	/// <summary>
+	/// Waits for the given number of seconds and then opens the entry. A fade-out that is still
+	/// running carries on during the wait.
+	/// </summary>
+	IEnumerator UnfoldThread(float delay){
+		float time = 0f;
+		while(time < delay){
+			time += StepTime;
+			yield return null;
+		}
+		BeginUnfold();
+	}
+	/// <summary>
+	/// Time passed in this frame, on the clock chosen by IgnoreTimeScale.
+	/// </summary>
+	private float StepTime{
+		get{
+			if(IgnoreTimeScale){
+				return GameMaster.Realdt;
+			}
+			return GameMaster.dt;
+		}
+	}
+	/// <summary>
+	/// Starts the slide and the fade-in immediately.
+	/// </summary>
+	private void BeginUnfold(){
 		// The target is a downward offset proportional to index; for example, with a span of 0.5
 		// and index 3 it moves to local y -1.5.
 		iTween.MoveTo (gameObject , iTween.Hash ("y"
@@ -68,6 +111,8 @@
 	}
 	
 	public void Fold(){//折叠回去
+		// An entry that is still waiting for its turn must not open after the list was closed.
+		StopCoroutine ("UnfoldThread");
 		StopCoroutine ("AlphaThread");
 		StartCoroutine ("AlphaThread",new ThreadST(0f,0.5f));
 	}
@@ -77,11 +122,7 @@
 		while(time < ST.time){
 			// Linear blend: from alpha 0 toward 1 over 0.3s, at 0.15s the value is 0.5.
 			updateAplha(StartAlpha + (ST.alpha - StartAlpha) * (time / ST.time));
-			if(IgnoreTimeScale){
-				time += GameMaster.Realdt;
-			} else {
-				time += GameMaster.dt;
-			}
+			time += StepTime;
 			yield return null;
 		}
 		// The loop exits before time reaches the duration, so the target alpha is set exactly
